Filling gaps in a row on a log-transformed continuous X axis goes wrong when the data has X values of zero or below. These have no place on a log axis, yet they still serve as the start of a gap fill, so the filled cells can hold meaningless numbers. Such a point should keep its own value but never anchor a fill, and a gap with no other value before it should stay empty. Also, enumerating the values runs the X position query even when gap filling is off and nothing needs it; that should stop. All other results stay as they are.

The part of GetValues I care about is where the X positions come from and what Interpolate does with them. For a continuous axis the present code builds a query over the distinct valid X values, sorted ascending, and wraps the selected value in ParsedSelectItem.Log10 when xAxisLogTransform is set. Whatever comes back is cast to double and stored in numericPositions. No check follows on whether the number is finite.

On a log axis that matters as soon as the data has an X of zero or a negative X. Neither has a logarithm on the real line. I do not know for certain what the query's Log10 returns there. It probably follows the usual floating point rule, minus infinity for zero and NaN below it, but it might also give an invalid value, in which case the unboxing cast to double could fail outright. Neither outcome is one Interpolate is prepared for.

Interpolate looks only at whether the cell values are null. A value followed by a null becomes previousValidPoint, with its position copied in unexamined, and the next value closes the gap. Both ends then go to InterpolateLinear, and every cell between them is overwritten with the result. If the first end sits at minus infinity, the line has no meaningful slope and the filled cells most likely become NaN. A NaN inside a nullable double is not null, so a consumer that tests for null takes it for real data.

Take X values 0, 1, 10 and 100 with log on and a row of 5, null, null, 20. Assuming the usual rule, the positions are minus infinity, 0, 1 and 2. Today column 0 is stored as the start of the gap, column 3 ends it, and columns 1 and 2 are computed on a line that starts at minus infinity. What I want is 5, null, null, 20 unchanged: the 5 is a genuine measurement and stays, but it cannot say anything about the space between 1 and 10 on this axis.

An ordinary row must not move. With the same X values and a row of 5, 2, null, 8, the gap runs from position 0 with value 2 to position 2 with value 8, so column 2 at position 1 becomes 5. The present code gives that, since column 1 is the stored start, and the new code gives it too, since column 1 is the last usable column before the gap.

There is a second weakness in the same place. The positions are used for nothing but interpolation, and Interpolate returns at once when interpolate is false. Still, the distinct X query is built and executed each time the values are enumerated, and the result is thrown away. NumericCrossMatrixProvider passes the interpolation choice from a setting of its own, so the off case is a normal one, and there the query is pure cost.

To fix the first problem I move the logarithm out of the query. The statement always selects the plain numeric X value, which is exactly what it already does when the log flag is off, and the code applies Math.Log10 to each value as it stores it. That gives me a documented result for every input: minus infinity for zero, NaN for negative numbers, a finite position for anything positive. For positive values the positions should match the query's to within rounding in the last digit, which I accept.

The alternative is to keep the Log10 in the query and only test the returned object. That leaves the code dependent on how the query engine represents an undefined logarithm, and I would have to handle a null object, an error value and an infinity without knowing which one occurs. Filtering nonpositive X values out of the subquery is worse: the positions are assigned by counting, so dropping the first ones would shift every later position onto the wrong column.

The position work becomes a private method, GetNumericPositions, and GetValues calls it only when interpolate is set, passing null otherwise. That null is safe because Interpolate still leaves before touching the array. The method decides between the two kinds of axis with HasContinuousXAxis, which asks the same question the local usedDistribute flag answers: an X column with no leaf index column. The flag then has no purpose and goes. Category axes keep their positions 1, 2, 3 and so on, with or without the log flag.

Interpolate itself gets simpler if it remembers one thing, the last column that has both a value and a finite position. Cells that fail either test are skipped. When a usable column turns up and there are columns between it and the remembered one, those are filled. The gapStart, start and end flags and the look-ahead to the next cell all disappear, and so does ValidLinePoint, because the remembered index is enough to fetch both the position and the value. I could instead add a finiteness test to the branch that sets previousValidPoint, but that puts yet another condition into flag logic that is already hard to follow.

Skipping a column that has a value raises one question: could a fill then run across it and overwrite that value? The X values arrive in ascending order, so negative numbers and zero always occupy the leading columns, before any column with a finite position. An infinite X, if the data can hold one, would sit at an end as well. So no skipped value lies between two usable columns, and the fill loop only ever covers nulls.

Other edges fall out naturally. A gap between a negative X and zero has no usable start and stays empty. If only zero and negative X values exist, nothing in the row is filled. A row with a single usable value gets no fill, and leading and trailing nulls remain null as they do now. Adjacent values have no columns between them, so the interpolation function is not created for them.

Two comments need correcting along the way. The note on the xAxisLogTransform field says it is only valid when columnCount is 1 and performLogTransform is true. That contradicts the code, which applies it to any continuous axis regardless of performLogTransform, and with one column there is no gap to fill anyway. The constructor's description of the parameter should also say that the flag affects the positions used for interpolation, and what happens to X values of zero or below.

A test should pin the two log axis rows above with their exact outcomes, plus a row with a negative X and a zero X ahead of the gap. A category axis with a gap, and a linear axis with uneven X values, guard against a change in ordinary filling: X values 1, 2 and 4 with 2, null, 8 must give 4 in the middle. With interpolation off, the rows should come back with their nulls intact. Checking that no position query is issued in that case would need a hook into query execution, which still has to be looked at.

@@ -30,7 +30,8 @@
         private readonly DataView2 view;
 
         /// <summary>
-        /// Only valid when columnCount == 1 and performLogTransform == true
+        /// Log transforms the x positions used for interpolation. Only has an effect when the
+        /// x-axis is continuous.
         /// </summary>
         private readonly bool xAxisLogTransform;
 
@@ -56,7 +57,7 @@
         /// <param name="performLogTransform">Performs a Log10 transform on the dataset.</param>
         /// <param name="performNormalization">Performs a 0-1 normalization on the dataset.</param>
         /// <param name="interpolate">Replaces subsequent missing values represented by a <see langword="null"/> value in the source matrix with a interpolated value.</param>
-        /// <param name="xAxisLogTransform">Forces a log transform of the X axis before using it.</param>
+        /// <param name="xAxisLogTransform">Forces a log transform of a continuous X axis before using it for interpolation. Values at X positions that are zero or negative are kept, but are never interpolated from.</param>
         /// <exception cref="System.ArgumentNullException">Value cannot be null.</exception>
         /// <exception cref="System.FormatException">Corrupted data in input or preprocessor variable expansions.</exception>
         /// <exception cref="System.IO.IOException">Corrupted data in input or preprocessor variable expansions.</exception>
@@ -151,7 +152,6 @@
             IDataColumn YColumn = view.GetColumn("Y");
             ExpressionCursor<double> valuesCursor = builder.CreateNumeric(YColumn);
 
-            bool usedDistribute = false;
             ExpressionCursor<int> xIndexCursor;
             if (view.ContainsColumn("XLeafNodeIndex"))
             {
@@ -166,42 +166,12 @@
                 // Maps each X value to its index among the sorted distinct values, which is the
                 // matrix column.
                 xIndexCursor = builder.CreateValueIndex(XColumn, true, false);
-                usedDistribute = true;
             }
             else
                 xIndexCursor = builder.CreateValidConstant(0, DataType.Integer);
             
-            double[] numericPositions = new double[columnCount];
-            if (usedDistribute)
-            {
-                CxxDataColumn XColumn = DataColumn.GetImplementationColumn(view.GetColumn("X"));
-                DataRowCursorBuilderContext context = XColumn.CursorContext;
-                string tableName = context.TableName;
-                var column = ParsedSelectItem.Column(new QualifiedName(XColumn.Name, tableName));
-                ParsedSelectItem select = ParsedSelectItem.NumericValue(column, false);
-                // Distinct valid X values sorted ascending, matching the order of the value index
-                // used for the columns.
-                ParsedSubQuery subquery = ParsedSelectStatement.Select(column).From(tableName).Where(ParsedSelectItem.IsValid(column)).GroupBy(column).OrderBy(new QualifiedName(XColumn.Name, null), SortOrder.Ascending).AsSubQuery(tableName);
-                // With xAxisLogTransform the positions used for interpolation are Log10 of the X
-                // values.
-                ParsedSelectStatement parsedStatement = ParsedSelectStatement.Select(xAxisLogTransform ? ParsedSelectItem.Log10(select) : select).From(subquery);
-                int i = 0;
-                using (var queryContext = new CxxQueryExecutionContext(context.TypeCheckContext.Session))
-                {
-                    foreach (object value in CxxQueryExecutorUtilities.CalculateSingleColumnValues(context.TypeCheckContext.Session, QueryExecutionUtilities.GetLowlevelQuery(new QueryExpressionParsed(parsedStatement, UsedPreprocessorVariables.None), context.TypeCheckContext, context.TableName, queryContext, context.Metadata), queryContext))
-                    {
-                        // Assumes the query yields no more values than columnCount and that each
-                        // is a boxed double.
-                        numericPositions[i] = (double)value;
-                        i++;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < columnCount; i++)
-                    numericPositions[i] = i + 1;
-            }
+            // Only interpolation needs the positions, so the X values are not queried without it.
+            double[] numericPositions = interpolate ? GetNumericPositions() : null;
 
             // Must be set before Build so the cursor only visits the included feature rows.
             builder.Where(featureRowsToInclude);
@@ -265,52 +235,70 @@
         }
 
         /// <summary>
-        /// Fills only gaps with a valid value on both sides; leading and trailing nulls stay null.
+        /// Gets the x position of every column. On a log transformed axis the columns whose X value
+        /// is zero or negative come first and get a position that is not finite.
+        /// </summary>
+        private double[] GetNumericPositions()
+        {
+            double[] numericPositions = new double[columnCount];
+            if (!HasContinuousXAxis())
+            {
+                for (int i = 0; i < columnCount; i++)
+                    numericPositions[i] = i + 1;
+                return numericPositions;
+            }
+
+            CxxDataColumn XColumn = DataColumn.GetImplementationColumn(view.GetColumn("X"));
+            DataRowCursorBuilderContext context = XColumn.CursorContext;
+            string tableName = context.TableName;
+            var column = ParsedSelectItem.Column(new QualifiedName(XColumn.Name, tableName));
+            // Distinct valid X values sorted ascending, matching the order of the value index
+            // used for the columns.
+            ParsedSubQuery subquery = ParsedSelectStatement.Select(column).From(tableName).Where(ParsedSelectItem.IsValid(column)).GroupBy(column).OrderBy(new QualifiedName(XColumn.Name, null), SortOrder.Ascending).AsSubQuery(tableName);
+            ParsedSelectStatement parsedStatement = ParsedSelectStatement.Select(ParsedSelectItem.NumericValue(column, false)).From(subquery);
+            int columnIndex = 0;
+            using (var queryContext = new CxxQueryExecutionContext(context.TypeCheckContext.Session))
+            {
+                foreach (object value in CxxQueryExecutorUtilities.CalculateSingleColumnValues(context.TypeCheckContext.Session, QueryExecutionUtilities.GetLowlevelQuery(new QueryExpressionParsed(parsedStatement, UsedPreprocessorVariables.None), context.TypeCheckContext, context.TableName, queryContext, context.Metadata), queryContext))
+                {
+                    // Assumes the query yields no more values than columnCount and that each
+                    // is a boxed double.
+                    double x = (double)value;
+                    numericPositions[columnIndex] = xAxisLogTransform ? Math.Log10(x) : x;
+                    columnIndex++;
+                }
+            }
+
+            return numericPositions;
+        }
+
+        /// <summary>
+        /// Fills only gaps with a valid value at a finite position on both sides; all other nulls,
+        /// such as leading and trailing ones, stay null.
         /// </summary>
         private void Interpolate(double?[] rowValues, double[] numericPositions)
         {
             if (!interpolate)
                 return;
 
-            ValidLinePoint previousValidPoint = null;
-            bool gapStart = false;
+            // The last column that can start a segment, or -1 when there is none yet.
+            int previousColumn = -1;
             for (int i = 0; i < rowValues.Length; i++)
             {
                 double? value = rowValues[i];
-                if (value == null)
-                    gapStart = true;
-                else
-                {
-                    // This value ends a gap if the cell before it was null.
-                    bool end = gapStart;
-                    bool start = false;
-                    // The last column can never start a gap.
-                    if (i != ColumnCount - 1)
-                        start = rowValues[i + 1] == null;
-
-                    if (end)
-                    {
-                        ValidLinePoint currentValidPoint = new ValidLinePoint(i, numericPositions[i], value.Value);
-                        bool hasInterpolation = previousValidPoint != null;
-                        if (hasInterpolation)
-                        {
-                            // Interpolates on numeric positions, not column indexes; for example
-                            // positions 1 and 4 with values 2 and 8 give 4 and 6 at positions 2
-                            // and 3.
-                            var interpolationFunction = Elteno.Dxp.Data.NumericDataSet.Computations.ReplaceEmpty.Interpolation.InterpolateLinear(previousValidPoint.NumericPosition, previousValidPoint.Value, currentValidPoint.NumericPosition, currentValidPoint.Value);
-                            for (int j = previousValidPoint.Column + 1; j < currentValidPoint.Column; j++)
-                                rowValues[j] = interpolationFunction(numericPositions[j]);
-
-                            // Cleared so a gap after this point needs a new start point set below.
-                            previousValidPoint = null;
-                        }
-                    }
-
-                    if (start)
-                        previousValidPoint = new ValidLinePoint(i, numericPositions[i], value.Value);
-
-                    gapStart = false;
-                }
+                if (value == null || double.IsNaN(numericPositions[i]) || double.IsInfinity(numericPositions[i]))
+                    continue;
+
+                if (previousColumn >= 0 && previousColumn < i - 1)
+                {
+                    // Interpolates on numeric positions, not column indexes; for example
+                    // positions 1 and 4 with values 2 and 8 give 4 and 6 at positions 2 and 3.
+                    var interpolationFunction = Elteno.Dxp.Data.NumericDataSet.Computations.ReplaceEmpty.Interpolation.InterpolateLinear(numericPositions[previousColumn], rowValues[previousColumn].Value, numericPositions[i], value.Value);
+                    for (int j = previousColumn + 1; j < i; j++)
+                        rowValues[j] = interpolationFunction(numericPositions[j]);
+                }
+
+                previousColumn = i;
             }
         }
 
@@ -360,24 +348,5 @@
                 }
             }
         }
-        /// <summary>
-        /// A known value at a column, with its numeric x position, used as one end of an
-        /// interpolation segment.
-        /// </summary>
-        private class ValidLinePoint
-        {
-            private readonly int column;
-            private readonly double numericPosition;
-            private readonly double value;
-            internal ValidLinePoint(int column, double numericPosition, double value)
-            {
-                this.column = column;
-                this.numericPosition = numericPosition;
-                this.value = value;
-            }
-            public int Column { get { return column; } }
-            public double NumericPosition { get { return numericPosition; } }
-            public double Value { get { return value; } }
-        }
     }
 }
